The two memory-card tests each contain the same loop that groups the cards by face and clicks both cards of each pair, differing only in how many pairs they open. One shared way to match the first N pairs would keep the click format and settle time consistent across both tests.

Both MiniGame1 tests turn the faces read from the look into clicks the same way. They group card numbers 1 to 12 by face, then for each group run a click on its first card, a click on its last card, and a 0.7 s wait. The first test does this for every group. The second test adds Take(3) so that only half the pairs are matched before the timer runs out. Apart from that, the two loops are identical, including the interpolated command string. If either copy is retuned, for example a longer settle time or a different way of choosing the pair's two cards, the other has to be changed by hand to match.

I want one static helper next to the memory tests that takes the faces and a pair count and performs those clicks. It follows the file's habit of defining per-game helpers between the tests, as with Spell, Throw and Solve. I keep one Run call per pair, as now, rather than joining everything into a single Run. This leaves the command sequence fed to the engine unchanged in grouping as well as content. Both call sites then pass an explicit count, 6 and 3, so each test states how many pairs it opens. The count is required rather than defaulted, so nobody can mistake a partial game for a full one.

Behaviour must stay exactly the same. GroupBy yields groups in order of first occurrence, and Take(6) on six groups returns all of them, so the full game still opens every pair. Take(3) still picks the same first three groups as before. For example, if card 1 and card 7 share a face, the first command is still "click Card(Clone)#1\nclick Card(Clone)#7\nwait 0.7" under both the old and new lines. The comment that explained the grouping moves onto the helper, and the first test's comment now just says that all six pairs are opened. The assertions that follow are unchanged, so the tests pin down the same facts: the faces stay up, the score is 6/6, 3 hints are saved under key 4, and 1 hint is saved after three pairs time out.

@@ -50,16 +50,22 @@
         Assert.Equal(faces, Sprites("Card(Clone)", Run("wait 7.9\nlook")));
         Run("wait 1.6");
         Assert.All(Sprites("Card(Clone)"), s => Assert.Equal("blankCard", s));
-        // Grouping card numbers 1 to 12 by face gives the six pairs; each pair is opened by its
-        // first and last card, with 0.7 s to settle.
-        foreach (var pair in Enumerable.Range(1, 12).GroupBy(i => faces[i - 1]))
-            Run($"click Card(Clone)#{pair.First()}\nclick Card(Clone)#{pair.Last()}\nwait 0.7");
+        // All six pairs are opened.
+        OpenPairs(faces, 6);
         // Matched pairs stay face up.
         Assert.Equal(faces, Sprites("Card(Clone)"));
         Assert.Contains("scoreText \"6/6\"", Look());
         Assert.Contains("resultText \"CONGRATULATION!\\nYou just unlocked 3 hints\"", Look());
         // Story 4 was set at the start, so the count lands under key 4.
         Assert.Equal(3, Saved(4));
+    }
+
+    // MiniGame1: grouping card numbers 1 to 12 by face gives the six pairs; the first count pairs
+    // are each opened by their first and last card, with 0.7 s to settle.
+    static void OpenPairs(string[] faces, int count)
+    {
+        foreach (var pair in Enumerable.Range(1, 12).GroupBy(i => faces[i - 1]).Take(count))
+            Run($"click Card(Clone)#{pair.First()}\nclick Card(Clone)#{pair.Last()}\nwait 0.7");
     }
 
     [Fact]
@@ -77,8 +83,7 @@
         Run("wait 0.7");
         Assert.Equal("blankCard", Sprites("Card(Clone)")[0]);
         // Only three of the six pairs are matched before the timer runs out.
-        foreach (var pair in Enumerable.Range(1, 12).GroupBy(i => faces[i - 1]).Take(3))
-            Run($"click Card(Clone)#{pair.First()}\nclick Card(Clone)#{pair.Last()}\nwait 0.7");
+        OpenPairs(faces, 3);
         Run("wait 30");
         Assert.Contains("timerText \"0:00\"", Look());
         // Three pairs out of six give 1 hint, where all six gave 3.
